The spreading warning for an invalid specific override margin names the line, but never says which margin was rejected. An estimator reading it has to open the line and work out the offending value, and code handling the message has no value to read either.

The warning should be able to carry the rejected margin, show it in its details, and keep it through JSON and cloning. Code that supplies no margin must get exactly the text and JSON it gets today, and messages already stored must still load.

The public constructor takes a line number and an item id, and nothing else. The line number goes into the formatted message text, while the details are the bare InvalidSpecificMargin resource. So the one fact that makes the line invalid, the margin itself, is lost when the warning is created. A reader sees that line 12 is wrong but not what was entered there, and code that receives the object has no member to ask.

The place that raises the warning is in a position to do better. One of the spread pool generators works from context.OverrideMarginByItemId when it builds this message from an item's line number and id, so the margin is probably at hand there; its exact type still has to be checked before that call passes it on. Both generators use the two-argument form today, so I keep that constructor and have it delegate to a new one with a null margin. They compile unchanged, and adopting the richer form can be a separate step.

For the text, I considered putting the value into the formatted message, but that would need a different resource string with a second placeholder, and every translation of it would have to follow. Appending the number in parentheses to the existing details resource needs no new wording. I format it with the current culture, because it sits beside text people read. I also show the number exactly as supplied, with no rounding and no percent sign: rounding could make a barely invalid margin look valid, and nothing here tells me whether margins are held as fractions or percentages.

Text alone is not enough, because other code would have to parse it back out. A nullable decimal property, OverrideMargin, holds the value. It has to survive serialization, so the JSON constructor takes a matching parameter. I put it last and make it optional, so any subclass calling that protected constructor still compiles. Json.NET passes the default for a constructor parameter that has no value in the JSON, so a stored message without the field loads with a null margin. On the way out, NullValueHandling.Ignore leaves the field off when there is no margin, so today's callers produce the same JSON as before.

Cloning needs attention too. CloneProjectMessage rebuilds the message from LineNumber and EntityId and regenerates the text, so a clone of a message with a margin would silently fall back to the bare details. It has to pass the margin along as well. What a clone leaves behind otherwise, namely level, child ids and prevented calculations, stays as it is, and the comment there only needs to mention the extra value. The header comment also claims that the formatted resource is the only difference from the extra-margin message, which stops being true, so I correct it.

Take line 12 with a margin of 120. Under the present lines there is no way to hand over the 120, and the details are just the InvalidSpecificMargin text. Under the new lines the two-argument call still gives that text, with OverrideMargin null, while the call with 120m gives the same text followed by " (120)" and OverrideMargin equal to 120. A margin of 0 is a supplied value, so it shows " (0)"; only null means that nothing was given, which is why the check is on HasValue. With 12.5m under a German culture the suffix reads " (12,5)".

Tests should pin down that the two-argument form yields the unchanged details and no margin field in the JSON, that a supplied margin, including zero, appears in the details, and that it survives both a JSON round trip and a clone. JSON without the field should load with a null margin. One thing remains to be checked when callers start supplying margins: if consolidation of similar messages compares details, warnings with different margins would probably no longer be grouped.

@@ -1,11 +1,13 @@
 /*
  * Spreading warning for an invalid specific override margin on a line. It mirrors the extra-margin
- * message except for the formatted resource, while both use the same details resource.
+ * message except for the formatted resource and the optional rejected margin, which is appended to
+ * the details; both use the same details resource.
  * Construction fixes the source to Spread and the view action to None, and the line number feeds
  * both LineNumber and the message text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Calretec.ExpertEstimation.Enums;
 using Calretec.ExpertEstimation.Extensions;
@@ -18,14 +20,24 @@
         public InvalidSpecificOverrideMarginProjectMessage() { }
 
         public InvalidSpecificOverrideMarginProjectMessage(int? lineNumber,
-            Guid itemId) : base(
+            Guid itemId) : this(lineNumber, itemId, null)
+        {
+        }
+
+        /// <summary>
+        /// overrideMargin is the rejected value; when it is null the details name no margin.
+        /// </summary>
+        public InvalidSpecificOverrideMarginProjectMessage(int? lineNumber,
+            Guid itemId,
+            decimal? overrideMargin) : base(
             ProjectMessageSource.Spread,
             ProjectMessageViewAction.None,
             ProjectMessageTypeResources.InvalidSpecificOverrideMarginFormattedMessage.FormatWith(lineNumber),
-            ProjectMessageTypeResources.InvalidSpecificMargin,
+            FormatOverrideMarginDetails(overrideMargin),
             itemId,
             lineNumber)
         {
+            OverrideMargin = overrideMargin;
         }
 
         /// <summary>
@@ -45,9 +57,17 @@
             string childEntityName,
             int? costEstimateLineNumber,
             ProjectMessageSource? viewTarget,
-            bool consolidateSimilarMessages) : base(level, source, viewAction, errorMessage, errorDetails, entityId, lineNumber, calculationsPrevented, childEntityId, entityName, childEntityName, costEstimateLineNumber, viewTarget, consolidateSimilarMessages)
+            bool consolidateSimilarMessages,
+            decimal? overrideMargin = null) : base(level, source, viewAction, errorMessage, errorDetails, entityId, lineNumber, calculationsPrevented, childEntityId, entityName, childEntityName, costEstimateLineNumber, viewTarget, consolidateSimilarMessages)
         {
+            OverrideMargin = overrideMargin;
         }
+
+        /// <summary>
+        /// The rejected margin as supplied, or null when none was given; null is left out of the JSON.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public decimal? OverrideMargin { get; }
 
         /// <summary>
         /// Warning rather than error; DefaultLevel exposes the same value per instance.
@@ -58,9 +78,21 @@
 
         protected override ProjectMessage CloneProjectMessage()
         {
-            // A clone keeps only the line number and entity id; its text and details are
-            // regenerated, and level, child ids and prevented calculations are not copied.
-            return new InvalidSpecificOverrideMarginProjectMessage(LineNumber, EntityId);
+            // A clone keeps only the line number, entity id and rejected margin; its text and details
+            // are regenerated, and level, child ids and prevented calculations are not copied.
+            return new InvalidSpecificOverrideMarginProjectMessage(LineNumber, EntityId, OverrideMargin);
+        }
+
+        private static string FormatOverrideMarginDetails(decimal? overrideMargin)
+        {
+            if (!overrideMargin.HasValue)
+            {
+                return ProjectMessageTypeResources.InvalidSpecificMargin;
+            }
+
+            // The margin is shown unrounded, so a barely invalid value does not look valid.
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1})",
+                ProjectMessageTypeResources.InvalidSpecificMargin, overrideMargin.Value);
         }
     }
 }
